When the server connection is being dropped and the disconnect request fails with a protocol error, that error vanishes: the call returns normally while the connection still holds its handle, and nobody can find out why. Disconnecting should stay silent as it is today, but a caller should be able to ask afterwards which protocol error, if any, the most recent disconnect attempt ran into.

Disconnect sends its request and sets m_handle to zero only once m_session.Request has returned. If an LnaException comes out of that exchange, the assignment is skipped, the empty catch takes over and the method returns as though all went well. The comment in that catch says this silence is intended. The trouble is that the exception object is thrown away with it, so a nonzero handle is the only trace of the failure, and it says nothing about the cause.

The obvious alternative is to let the LnaException escape, or to turn it into a PsqlException the way the IOException branch does. I don't want that. PsqlSession, PsqlConnectionImpl and LnaEnvironment all call Close on this connection, which probably ends up here, and a protocol error would then start surfacing in shutdown paths that have never had to handle one. Returning a status from Disconnect would change the signature of a public virtual method, which could break an override. Keeping the exception on the connection and exposing it through a read-only DisconnectError property leaves the control flow alone and makes the cause available to whoever wants it.

The stored error must describe the latest attempt and nothing older. Because the handle stays nonzero after a failure, a second attempt is possible, and if that one succeeds an old error must not linger. So I clear the field at the top of Disconnect, before the request is built, instead of next to the handle reset. That also covers the IOException path: there the caller already receives an exception, and DisconnectError reads null instead of repeating an earlier protocol failure. The property therefore records only what is swallowed, and its summary should say so. The comment in the IOException branch, which says protocol errors are ignored, has to change too, since they are now kept. One limit remains: Disconnect doesn't inspect the reply to its request, so only an LnaException that is actually thrown gets recorded. I leave that as it is, because checking the reply could alter when the handle is cleared.

Take a connection whose handle is 7. If the request throws an LnaException, the present code returns normally, leaves the handle at 7 and retains nothing; with the property in place it still returns normally with the handle at 7, and DisconnectError gives back that same exception object. If the request returns, the handle becomes 0 in both cases and DisconnectError is null.

A test should pin down that sequence on one connection, probably with a substitute session: a failing disconnect that doesn't throw and leaves its exception readable, then a successful one after which the property is null. A further case should have an IOException follow a protocol failure, checking that the converted exception still reaches the caller and that the earlier error is gone. Before any attempt the property should simply be null.

@@ -145,9 +145,27 @@
 			m_stmtOpts.ReadFrom(res);
 		}
 
+		private LnaException m_disconnectError;
+
+		/// <summary>
+		/// The protocol error that the latest Disconnect ignored. It is null when no disconnect
+		/// was tried yet, when the latest one succeeded, and when it failed with an IOException,
+		/// which is thrown to the caller instead.
+		/// </summary>
+		internal virtual LnaException DisconnectError 
+		{
+			get 
+			{
+				return m_disconnectError;
+			}
+		}
+
 		/* LnaDbcDisconnect */
 		public virtual void Disconnect()
 		{
+			// Only the latest attempt counts, so an error kept from an earlier one is dropped
+			// before anything can fail.
+			m_disconnectError = null;
 			// Each request method resets m_errorsCleared before it talks to the server.
 			m_errorsCleared = false;
 			try
@@ -161,14 +179,15 @@
 				// thrown, this line is skipped and the handle stays nonzero.
 				m_handle = 0;
 			}
-			catch (LnaException) 
-			{
-				//---- close connection does not return errors
+			catch (LnaException e) 
+			{
+				//---- close connection does not return errors, DisconnectError keeps them
+				m_disconnectError = e;
 			}
 			catch (System.IO.IOException e)
 			{
 				// Only IO failures escape Disconnect. Protocol errors reported as LnaException are
-				// ignored here, as the catch above notes.
+				// not thrown; the catch above keeps them for DisconnectError.
 				throw PsqlException.createLnaServerException(e.ToString());		
 			}
 		}
